The loot trap hurts everything in its blast equally. A player standing on it and a rocket that only brushes the rim of the damage radius both lose the full amount, so keeping some distance earns nothing and traps are hard to balance. Level designers should be able to make the damage weaken towards the rim, choose how much is left there, and keep a zone around the centre where it stays full. This must apply to players and rockets alike. Traps that do not ask for it must deal exactly the damage they deal today.

The damage loop walks the players list of the explosionRadius component on dmgRadius. Each entry with a playerHP gets setHP(-1 * damage, false), and each entry with a rocketHP gets damageEnemy(damage). The same field value goes to everyone, and the position of the target never enters into it. Being listed is all or nothing, so the edge of the blast is a hard step from the full amount to none.

The need is a damage figure that depends on where the target stands. Two numbers describe that well enough for a designer: the share of damage left at the rim, and the share of the radius that still takes everything. The second matters because the trap goes off on touch, so the centre of whoever sets it off is normally a little way from the centre of the blast. With a pure slope from the middle, that player would rarely take the configured damage, and the damage field would stop meaning what it says.

I put the calculation in one method, damageAt, which takes a position and returns the amount. The loop calls it once per target and passes the result to both components, so players and rockets cannot drift apart and an object carrying both still takes the same hit from each. An AnimationCurve would allow any shape, but a trap assembled in code would need keyframes where two plain floats will do. Stacking several radius objects with different damage would need no formula, but targets in the inner one would be hit more than once.

For the size of the blast I read the bounds of the CircleCollider2D rather than its radius. The radius field is in local units and ignores the scale of the object, while the bounds are in world units and also follow an offset on the collider. Distances between transforms are in world units too, so the two can be compared directly. I measure with Vector2.Distance, because a difference in z between sprites should not weaken a hit in a 2D game.

The level code builds a trap with damage 20 and a circle of 3, and sets nothing about falloff. The new fields therefore default to edgeDamage 1 and fullDamageZone 0. The interpolation then runs from 1 to 1 and the factor is 1 at any distance, so that trap still deals 20 to every listed target. Now give the same trap an edgeDamage of 0.25 and a fullDamageZone of 0.2, at unscaled size. The core is 0.6 wide, and a target 1.8 units out is halfway between core and rim, so it gets a factor of 0.625 and takes 12.5. At 3 units it takes 5, and at 0.5 units it takes the full 20. The present lines give 20 in all three cases.

A few edges need care. A big target can probably be listed while its centre lies outside the circle; InverseLerp stops at 1, so it takes the rim share and never less. When fullDamageZone is 1, core and rim coincide and InverseLerp returns 0, which means full damage everywhere, as the setting suggests. The Range attributes only guard the inspector, and traps are also configured from code, so damageAt clamps both shares itself. Otherwise a negative edgeDamage could turn into healing. With edgeDamage at 0, a target on the rim still gets its setHP or damageEnemy call with an amount of zero; whether that plays a hit reaction has to be checked in those classes.

Inside the loop I hold the explosionRadius component and the current entry in locals. Besides being easier to read, this means the rocketHP check looks at the same object as the playerHP check, even if setHP should change the list in between. I declare the entry with var, since all the loop needs from it is GetComponent and transform. The header comment says the trap deals its damage to every listed object, so it has to mention the falloff and what the defaults do.

A test should first pin the default: two targets at different distances both lose the whole damage value. With falloff configured, it should check one target inside the core, one halfway to the rim and one whose centre is beyond it, for a player and for a rocket. A case with a scaled dmgRadius is worth having too, because that is where reading the plain radius would go wrong unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Trap that explodes on the first touch by the player or a bullet. It spawns six explosion effects
- * at random spots and deals its damage to every object the radius component currently lists.
+ * at random spots and deals its damage to every object the radius component currently lists. The
+ * damage can fall off from the centre of the radius to its rim, set by edgeDamage and
+ * fullDamageZone; with the defaults every listed object takes the full amount.
  * Players take it through setHP with a negative amount, and rockets through damageEnemy. It then
  * plays a sound scaled by player distance and destroys itself.
  */
@@ -9,6 +11,12 @@
 public class loottrap : MonoBehaviour
 {
     public float damage = 10f;
+    // Share of the damage dealt at the rim of the damage radius. 1 keeps it full everywhere.
+    [Range(0f, 1f)]
+    public float edgeDamage = 1f;
+    // Share of the radius, from the centre outwards, that always takes the full damage.
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0f;
     public gameManager myGameManager;
     public GameObject dmgRadius;
     public GameObject explosion;
@@ -36,18 +44,21 @@
                         Instantiate(explosion, explosionPositionRnd, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
                     }
                 }
-                if (dmgRadius.GetComponent<explosionRadius>().players.Count > 0)
+                explosionRadius blast = dmgRadius.GetComponent<explosionRadius>();
+                if (blast.players.Count > 0)
                 {
-                    for (int i = 0; i < dmgRadius.GetComponent<explosionRadius>().players.Count; i++)
+                    for (int i = 0; i < blast.players.Count; i++)
                     {
+                        var target = blast.players[i];
+                        float dealt = damageAt(target.transform.position);
                         // An object with both components takes damage from each.
-                        if (dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<playerHP>())
+                        if (target.GetComponent<playerHP>())
                         {
-                            dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<playerHP>().setHP(-1 * damage, false);
+                            target.GetComponent<playerHP>().setHP(-1 * dealt, false);
                         }
-                        if (dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<rocketHP>())
+                        if (target.GetComponent<rocketHP>())
                         {
-                            dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<rocketHP>().damageEnemy(damage);
+                            target.GetComponent<rocketHP>().damageEnemy(dealt);
                         }
                     }
                 }
@@ -64,6 +75,21 @@
         }
     }
 
+    // Damage for a target at the given position: full inside the core, then dropping evenly to the
+    // edgeDamage share at the rim of the damage radius.
+    private float damageAt(Vector3 position)
+    {
+        // The bounds are in world units, so a scaled or offset collider is measured correctly.
+        Bounds area = dmgRadius.GetComponent<CircleCollider2D>().bounds;
+        float rim = area.extents.x;
+        // Traps set up from code bypass the inspector ranges, so both shares are clamped here.
+        float core = rim * Mathf.Clamp01(fullDamageZone);
+        float distance = Vector2.Distance(area.center, position);
+        // Stays at 1 for a target whose centre is beyond the rim, and is 0 if core and rim are equal.
+        float falloff = Mathf.InverseLerp(core, rim, distance);
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamage), falloff);
+    }
+
     void Start()
     {
         audioManager = AudioManager.instance;
